A painting row holds its permitted symmetries in PNT_SYMX, PNT_SYMY and PNT_SYMXY, three untyped, undocumented fields. Code that wants to know whether a painted part may be flipped a given way has to convert each field itself and decide alone what an empty one means.

Let callers read the permitted symmetries of a row as a single typed value, replace them all at once, and ask whether a given symmetry or combination is permitted. An empty field should count as not permitted. The three fields, their stored 0 and 1 values and the defaults of a new row must stay as they are.

The row exposes symmetry as three separate properties, PNT_SYMX, PNT_SYMY and PNT_SYMXY. Each one is declared as object and simply forwards to a column through _Param. None of them carries a comment, although the neighbouring PNT_BUN_UNIT does. The only hint about their content is in SetDefaultValue, which writes 1 into each of them.

Because the type is object, a caller cannot use a value directly. A test such as row.PNT_SYMX == 1 does not compile, so every reader has to convert first, and has to do so three times for the whole picture. The painting mapper already converts PNT_SYMX and PNT_SYMXY to booleans on its own, and the painting form writes 1 into all three fields by hand. The knowledge that these columns form one set of permissions therefore lives outside the row that owns them.

What I want is one value that describes the set. The three permissions are independent and can be combined, which is exactly what a flags enum expresses, so I add Painting_Symmetry with X, Y and XY, plus None and All. Three typed boolean properties would remove the conversions, but a caller would still have to assemble the answer for a combination, and replacing the set would still take three assignments.

The numbering needs care. XY has its own column, so it must be its own bit and not the sum of the other two. I give X the value 1, Y the value 2 and XY the value 4. With XY equal to 3, a row that allows X and Y separately would appear to allow the double symmetry even when PNT_SYMXY holds 0. All is then 7, and I state in the comment on XY that it is not deduced from X and Y, because a reader could easily assume the opposite.

GetSymmetry builds the value from the three columns, and SetSymmetry writes all three back. I make them methods and not a property because the accessors of this class each stand for one column, while this value spans three. SetSymmetry replaces the whole set: a symmetry that is absent from the argument gets 0, so nothing from the earlier state survives by accident. It writes the integers 1 and 0, since 1 is what the defaults store today and the columns are probably numeric.

AllowsSymmetry answers the question most callers really have. It returns true only when every requested symmetry is permitted, by masking the current set with the request and comparing the result with the request. Returning true as soon as one of them is permitted would be the wrong reading for someone who passes X | Y and then relies on both. Passing None asks for nothing and always gives true, which fits a part that is not flipped at all.

Take a row with PNT_SYMX at 1, PNT_SYMY at 0 and PNT_SYMXY at 1. Today a caller gets three boxed values and has to interpret them. With the new methods GetSymmetry returns X | XY, numerically 5. AllowsSymmetry gives true for XY and false for Y. For X | Y the request is 3, the mask leaves 1, and the answer is false.

An empty column is the case that is easiest to get wrong. A database null arrives as DBNull, and System.Convert.ToBoolean throws an InvalidCastException on it. The private helper IsSymmetrySet tests for DBNull first and reports the symmetry as not permitted. Refusing is the prudent choice, because wrongly flipping a painted part probably costs more than missing a flip. A row whose three fields are all DBNull therefore gives None and raises no exception. Any non-zero number counts as permitted, because that is how ToBoolean treats numbers.

SetDefaultValue is the natural first user of the new writer. It sets the three symmetry fields to 1 one after the other, and calling SetSymmetry with Painting_Symmetry.All has the same effect: integer 1 in PNT_SYMX, then PNT_SYMY, then PNT_SYMXY. The position between PNT_BUN_UNIT and PNT_TYP does not move either. The comment above, which says that the three symmetry fields start at 1, remains true, so I leave it alone.

There is one rule that I deliberately keep out. The painting form enables its Y symmetry box only when PNT_BUN_UNIT converts to 1, which suggests a link between the bundle setting and the Y symmetry. It is not clear whether a stored PNT_SYMY should be disregarded when that box is disabled, so GetSymmetry reports what the columns hold. If the nesting side needs the stricter rule, that should be a separate decision. I also leave the three object properties with their names and types, since the form and the mapper depend on them, and only give them a comment that says what they permit.

I spell out System.Flags, System.Convert and System.DBNull in full, so no new import is needed for three references. The enum sits next to the row class in the same namespace, so code that already uses Painting_Row reaches it without further effort. Its name follows the underscore pattern of the class.

Tests should pin down the mapping in both directions. Each of the eight combinations written through SetSymmetry should come back unchanged from GetSymmetry, and the columns should contain only 0 and 1. A row with PNT_SYMX and PNT_SYMY at 1 and PNT_SYMXY at 0 must refuse XY, which protects the independence of the third bit. A DBNull field must read as not permitted without an exception, AllowsSymmetry must accept None on any row, and a row after SetDefaultValue must give All with 1 in each of the three columns.

@@ -5,6 +5,24 @@
 {
     using ValvoNia.Cad.Cam3D;
     using ValvoNia.Cad.Cam3D.BaseData;
+    /// <summary>
+    /// Symétries autorisées par une peinture, combinables entre elles
+    /// </summary>
+    [System.Flags]
+    public enum Painting_Symmetry
+    {
+        /// <summary>Aucune symétrie autorisée</summary>
+        None = 0,
+        /// <summary>Symétrie X, champ PNT_SYMX</summary>
+        X = 1,
+        /// <summary>Symétrie Y, champ PNT_SYMY</summary>
+        Y = 2,
+        /// <summary>Symétrie XY, champ PNT_SYMXY ; elle n'est pas déduite de X et Y</summary>
+        XY = 4,
+        /// <summary>Toutes les symétries autorisées</summary>
+        All = X | Y | XY
+    }
+
     /// <summary>
     /// Classe dépendant de la classe SP_DataRow qui dépend de  la classe DataRow
     /// Classe pour une ligne de la table Painting
@@ -42,16 +60,25 @@
             get => this[_Param.colPNT_BUN_UNIT];
             set => this[_Param.colPNT_BUN_UNIT] = value;
         }
+        /// <summary>
+        /// Symétrie X autorisée (1) ou non (0)
+        /// </summary>
         public object PNT_SYMX
         {
             get => this[_Param.colPNT_SYMX];
             set => this[_Param.colPNT_SYMX] = value;
         }
+        /// <summary>
+        /// Symétrie Y autorisée (1) ou non (0)
+        /// </summary>
         public object PNT_SYMY
         {
             get => this[_Param.colPNT_SYMY];
             set => this[_Param.colPNT_SYMY] = value;
         }
+        /// <summary>
+        /// Symétrie XY autorisée (1) ou non (0), indépendante des deux autres champs
+        /// </summary>
         public object PNT_SYMXY
         {
             get => this[_Param.colPNT_SYMXY];
@@ -68,6 +95,45 @@
             set => this[_Param.colPNT_USI] = value;
         }
 
+        #endregion
+
+        #region Symétrie
+
+        /// <summary>
+        /// Symétries autorisées par la peinture, lues dans les trois champs de symétrie
+        /// </summary>
+        public Painting_Symmetry GetSymmetry()
+        {
+            var symmetry = Painting_Symmetry.None;
+            if (IsSymmetrySet(PNT_SYMX))
+                symmetry |= Painting_Symmetry.X;
+            if (IsSymmetrySet(PNT_SYMY))
+                symmetry |= Painting_Symmetry.Y;
+            if (IsSymmetrySet(PNT_SYMXY))
+                symmetry |= Painting_Symmetry.XY;
+            return symmetry;
+        }
+        /// <summary>
+        /// Remplace les trois champs de symétrie : 1 si la symétrie est autorisée, 0 sinon
+        /// </summary>
+        public void SetSymmetry(Painting_Symmetry symmetry)
+        {
+            PNT_SYMX = (symmetry & Painting_Symmetry.X) != 0 ? 1 : 0;
+            PNT_SYMY = (symmetry & Painting_Symmetry.Y) != 0 ? 1 : 0;
+            PNT_SYMXY = (symmetry & Painting_Symmetry.XY) != 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// Indique si toutes les symétries demandées sont autorisées par la peinture
+        /// </summary>
+        public bool AllowsSymmetry(Painting_Symmetry symmetry)
+        {
+            return (GetSymmetry() & symmetry) == symmetry;
+        }
+        private static bool IsSymmetrySet(object value)
+        {
+            // An empty field counts as not permitted; Convert.ToBoolean would throw on DBNull.
+            return !(value is System.DBNull) && System.Convert.ToBoolean(value);
+        }
         #endregion
 
         #region Constructeur
@@ -93,9 +159,7 @@
             // Numeric fields start at 0 and the three symmetry fields at 1.
             PNT_THK = 0;
             PNT_BUN_UNIT = 0;
-            PNT_SYMX = 1;
-            PNT_SYMY = 1;
-            PNT_SYMXY = 1;
+            SetSymmetry(Painting_Symmetry.All);
             // The type starts as an empty string, not a number, even though GetByScope filters
             // PNT_TYP with an integer value.
             PNT_TYP = "";
